Every number is shortened as soon as its absolute value reaches 1000, so a health or mana value of 1250 shows as 1.2k even where four digits would easily fit and small changes matter. Callers should be able to choose, per call, how large a number must be before it gets shortened, and get the plain number below that. Existing calls must keep their present output.

The limit for shortening is fixed today. The header says it plainly: each overload uses the largest scale that the absolute value reaches, and only below 1000 does the plain number come back. The two arguments a caller can pass are the value and dropFractions, and neither moves that limit. With at most one decimal place, one step of the text in the k range covers a hundred units. The battle views pass ability amounts, mana and health points through here, and for those a change of 30 points at 1250 can easily leave the text as it was.

I want the limit to be an extra argument on new overloads, called abbreviateFrom. While the absolute value is below it, the number is returned as is in the invariant culture, which is how the header describes the plain result today; from the limit upwards the call goes on to the existing two-argument overload. That keeps the scaling rules in one place each. Raising the 1000 entry of the scales itself would be wrong, because that number is also the divisor behind the k suffix, and it would change the text for everyone. An optional parameter on the present methods would work in source, but it changes their signatures, and separate overloads leave the existing calls bound exactly as they are.

Take 1250 with false. Today the only possible answer is 1.2k. With a limit of 10000 it gives 1250, and 10000 itself gives 10k, because the comparison is strictly less than. For a double such as 1299.9 the present result is 1.2k, and with the same limit it becomes 1299.9. The fraction stays there even if dropFractions is true, since that flag then has nothing to do with the result; I think that is right, as it matches the plain number returned below 1000, but the comment should say so.

Negative numbers follow their absolute value, so -1250 stays -1250 under a limit of 10000. A limit of 1000 or less has no effect: 750 with a limit of 500 passes the new check, reaches the old overload and still comes back as 750. NaN is not less than anything, so it also falls through to the old path. Math.Abs throws on long.MinValue, which I leave alone, as it is no realistic amount and the existing path takes the absolute value too. I add the variant for double, decimal and long. An int argument needs none of its own: it converts to long in preference to double or decimal, the same route the two-argument int overload takes explicitly.

Tests should pin the boundary on both sides, 9999 and 10000 with a limit of 10000, a negative value below the limit, a limit under 1000 that changes nothing, and one fractional value each for double and decimal. The present two-argument expectations should stay untouched beside them. The header sentence about 1000 also needs a companion, because it would otherwise describe only half of the overloads.

@@ -2,7 +2,8 @@
  * Shortens numbers with k, M, G and T suffixes to at most one decimal place, with overloads for
  * double, decimal, int and long. Each overload walks the scales from largest to smallest and uses
  * the first one the absolute value reaches. Below 1000 the plain number is returned, formatted in
- * the invariant culture.
+ * the invariant culture. The overloads that take abbreviateFrom raise that limit, so a caller can
+ * keep, for example, four-digit numbers in full.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +71,38 @@
             return Abbreviate((long)value, dropFractions);
         }
 
+        /// <summary>
+        /// Returns the plain number while its absolute value is below abbreviateFrom, and abbreviates
+        /// it from there on. The plain number keeps its fraction even with dropFractions. A limit of
+        /// 1000 or less has no effect, since numbers below 1000 are never abbreviated.
+        /// </summary>
+        public static string Abbreviate (double value, bool dropFractions, long abbreviateFrom) {
+            if (System.Math.Abs(value) < abbreviateFrom) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Abbreviate(value, dropFractions);
+        }
+
+        /// <inheritdoc cref="Abbreviate(double, bool, long)"/>
+        public static string Abbreviate (decimal value, bool dropFractions, long abbreviateFrom) {
+            if (System.Math.Abs(value) < abbreviateFrom) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Abbreviate(value, dropFractions);
+        }
+
+        /// <inheritdoc cref="Abbreviate(double, bool, long)"/>
+        public static string Abbreviate (long value, bool dropFractions, long abbreviateFrom) {
+            // Calls with an int value also end up here.
+            if (System.Math.Abs(value) < abbreviateFrom) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Abbreviate(value, dropFractions);
+        }
+
         public static string Abbreviate (long value, bool dropFractions) {
             for (int i = NumberAbbreviations.Count - 1; i >= 0; i--) {
                 var pair = NumberAbbreviations.ElementAt(i);
